Several lookups on the materials manager can come back empty, but the interface does not say so. `Find`, `FindOrCreate` and `GetMaterialByGUUID` promise a result, while the implementing class declares them as possibly null. `CreateFillPattern` states in prose that it returns null on failure, but its signature does not. Callers therefore get no compiler warning when they use a missing material, and nothing in the contract tells them where a failure has to be noticed and logged. `SetPropertieValue` has no parameter documentation at all. The contract should state these failure outcomes plainly, so that unchecked uses are flagged at compile time.

This interface is the contract that importers and event handlers program against. `MaterialImporter` calls `Create`, `SetMaterialProperties` and the various `SetMaterial…Data` setters through it, and `ItemsInUseEventHandler` receives it as a dependency. Callers learn from this file, not from the implementing class, what to expect when something goes wrong. Today the file says that `Find` returns "The found material", that `FindOrCreate` returns "The found or created material", and that `GetMaterialByGUUID` returns "The material product with the specified GUID". All three are declared with non-nullable return types.

The implementing class disagrees. `MaterialsManager` declares `public Material? Find(string name)`, `public Material? FindOrCreate(Document document, string name)` and `public MaterialProduct? GetMaterialByGUUID(...)`. So it already admits that these can produce null: a name that matches nothing, or a GUID absent from the list. The interface drops that information. Anyone holding an `IMaterialsManager` who writes `manager.Find("Concrete").Name` gets no nullable warning, and a miss turns into a `NullReferenceException` somewhere far from the lookup. That is the worst kind of diagnostic. The exception names neither the material nor the operation that failed.

`CreateFillPattern` is the plainest case of the gap. Its summary already says "The newly created fill pattern on success, null otherwise". The prose states the failure outcome, but the signature `FillPatternElement CreateFillPattern(...)` hides it from the compiler. The implementation assigns the result straight into a local of type `FillPatternElement` when it builds the graphic data. Surfacing the null there is exactly the kind of warning that points to a missing log line.

I want the nullability in the contract to match the real behaviour. The compiler then becomes the first diagnostic: every caller that dereferences one of these results without a check gets a warning at build time. Next to that, the XML docs should say where a failure shows up. For these four members, a miss is reported only through the null result, so the caller is the place that has to check it and log the name or GUID it asked for.

I considered two other routes. One is to give the interface a logging dependency or a diagnostic callback. That would force new members onto `MaterialsManager`, which lives elsewhere and would stop compiling. The other is to turn `SetPropertieValue` into a bool-returning method like its sibling setters, so callers could see whether the property was found. That would also break the implementing class, whose `SetPropertieValue` returns void. Annotating return types is different: it is compatible in both directions. An implementation that returns `Material?` satisfies an interface member that returns `Material?` without the mismatch warning it produces today. A `CreateFillPattern` implementation that returns a non-nullable `FillPatternElement` still satisfies a `FillPatternElement?` contract, because a non-null result is allowed where null is permitted.

For `SetPropertieValue` I keep the signature and the existing summary, which already notes that no outcome is reported. What is missing are the `<param>` tags, so IntelliSense shows nothing for `currentMaterial`, `name` or `propertyValue`. I add them, plus a remark. If a caller needs to know the value landed, the only available check is to read the property back afterwards. That warns the reader that a silent failure here cannot be diagnosed at the call site.

For callers, `resultMaterial = _materialsManager.Create(materialName)` is untouched, because `Create` keeps its signature; I have no evidence that it returns null. Take `Find("Steel")` when no such material exists. Today the declared type says `Material`, the result is probably null, and a later `.Id` compiles cleanly and throws at run time. With the new contract the expression is typed `Material?`, and the same `.Id` draws a nullable warning at the call. The run-time value is unchanged: null in both cases. For `GetMaterialByGUUID(materials, "abc")` with no matching entry, the result is probably null before and after, and only the compile-time treatment differs.

There are edge cases to check. If the project treats warnings as errors, any existing unchecked dereference through the interface will now fail the build. That has to be checked, but it is the point of the change, because each such site is a spot where a miss is currently undiagnosed. `FindOrCreate` can probably still yield null even though it falls back to `Create`: the found branch likely returns the result of `Find`, which is nullable. So the doc should not promise a non-null result.

No test can pin down XML comments. What is worth pinning down is the behaviour the contract now states. `Find` and `GetMaterialByGUUID` should return null, not throw, for an unknown name or GUID. `CreateFillPattern` should return null when the pattern cannot be stored. `FindOrCreate` should return a material whose name matches the requested one when creation succeeds.

Nothing else in the file has to change. The bool-returning setters already document false as their failure signal, and that matches how the importer calls them. The five places I touch are the ones whose failure outcome is missing or hidden from the type system.

@@ -15,9 +15,14 @@
         /// <summary>
         /// Finds a material by its name.
         /// </summary>
+        /// <remarks>
+        /// A miss is signalled only by a <c>null</c> result. Callers that need a trace of
+        /// failed lookups should check the result and log the requested name themselves.
+        /// The nullable return type lets the compiler flag unchecked uses of the result.
+        /// </remarks>
         /// <param name="name">The name of the material.</param>
-        /// <returns>The found material.</returns>
-        Material Find(string name);
+        /// <returns>The found material, or <c>null</c> when no material has that name.</returns>
+        Material? Find(string name);
 
         /// <summary>
         /// Sets the dependencies for the materials manager.
@@ -49,10 +54,15 @@
         /// <summary>
         /// Finds or creates a material with the specified name in the given document.
         /// </summary>
+        /// <remarks>
+        /// The result may still be <c>null</c> if the material can be neither found nor created.
+        /// Callers should check it before use and log the requested name on failure, since the
+        /// nullable return type is the only signal of that outcome.
+        /// </remarks>
         /// <param name="document">The Revit document.</param>
         /// <param name="name">The name of the material.</param>
-        /// <returns>The found or created material.</returns>
-        Material FindOrCreate(Document document, string name);
+        /// <returns>The found or created material, or <c>null</c> when it could not be obtained.</returns>
+        Material? FindOrCreate(Document document, string name);
 
         /// <summary>
         /// Gets all articles from a JSON file.
@@ -65,9 +75,13 @@
         /// Gets the material product by GUID.
         /// </summary>
         /// <param name="materials">The list of material products.</param>
+        /// <remarks>
+        /// An unknown GUID is signalled by a <c>null</c> result rather than an exception.
+        /// Callers should check the result and log the GUID they searched for when it is missing.
+        /// </remarks>
         /// <param name="guuid">The GUID to search for.</param>
-        /// <returns>The material product with the specified GUID.</returns>
-        MaterialProduct GetMaterialByGUUID(List<MaterialProduct> materials, string guuid);
+        /// <returns>The material product with the specified GUID, or <c>null</c> when none matches.</returns>
+        MaterialProduct? GetMaterialByGUUID(List<MaterialProduct> materials, string guuid);
 
         /// <summary>
         /// Updates a material with the specified material and article.
@@ -137,9 +151,14 @@
         /// <summary>
         /// Creates a new fill pattern element from the given graphics pattern.
         /// </summary>
+        /// <remarks>
+        /// Failure is reported only through the <c>null</c> result. Callers assigning the
+        /// pattern to a material should check it and log which pattern could not be stored,
+        /// otherwise the material silently ends up without that fill pattern.
+        /// </remarks>
         /// <param name="graphicsPattern">Graph pattern that get stored</param>
         /// <returns>The newly created fill pattern on success, null otherwise.</returns>
-        FillPatternElement CreateFillPattern(GraphicsPattern graphicsPattern);
+        FillPatternElement? CreateFillPattern(GraphicsPattern graphicsPattern);
 
         /// <summary>
         /// Sets one named property on the given material from a text value. Unlike the other
@@ -148,6 +167,13 @@
         /// string, whatever the property's own type, so any conversion to the stored form is left
         /// to the implementation.
         /// </summary>
+        /// <remarks>
+        /// Because no outcome is returned, a caller that needs to confirm the value was stored
+        /// has to read the property back from the material afterwards and log any mismatch.
+        /// </remarks>
+        /// <param name="currentMaterial">The material whose property is set.</param>
+        /// <param name="name">The name of the property to set.</param>
+        /// <param name="propertyValue">The new value, as text, to store in the property.</param>
         void SetPropertieValue(Material currentMaterial, string name, string propertyValue);
     }
 }
